In the tool list, a row only takes the currently selected slot into account. If an item already sits in a different slot, its row looks exactly like that of an item placed nowhere: it offers equip or buy, with nothing to say it is already in use. Players have to step through the slots to find out, and can spend currency or a second slot by mistake. Each row should show which slots hold its item, numbered from 1, next to the item name, and stay correct whenever the row is refreshed. Button rules, counts and prices stay as they are.

The row decides its button from one slot. RefreshBtn takes choiceToolSelectMetaIDs at choiceToolSelectIndex, compares that ID with mCurrentMeta.ID, and shows demount on a match. Every other slot is ignored, and the comment above the lookup says so outright: an item placed in another slot still shows equip or buy. The data needed to do better is already in the same collection; the row simply never looks at the rest of it.

That silence is the real gap. Equip on a row can mean "not used yet" or "already used in another slot", and the player has no way to tell which. Buy is worse, because the row shows a price and a currency icon for something that may already be sitting in a slot.

Take an item with ID "A" whose name text is "Hammer" and whose description is "Breaks one block". Slots hold "A", null, null, the selected index is 1 and three are owned. Under the present lines the selected ID is null, the slot test fails, the count passes, and the row shows "Hammer", a line break, the description, the number 3 and the equip button. With all three slots null the row is identical. Under the new lines the first case reads "Hammer [1]" on the name line, while the second still reads plain "Hammer".

The second example is the same item in slots "A", null, "A" with the selected index at 2 and a count of 0. Today the row shows demount and a red 0, and says nothing about the first slot. Afterwards it shows demount, the red 0 and "Hammer [1] [3]". If the selected index moves to 1, the button becomes buy, as it does now, but the marks remain and explain that the item is already placed twice.

I mark every slot that holds the item, including the selected one. Leaving the selected slot out would fill the narrow gap, since demount already covers it, but the marks would then come and go as the player steps between slots even though nothing about the placement has changed. A mark that depends only on placement is easier to read and easier to test.

The tempting alternative is to change the buttons: hide equip for an item that is used elsewhere, or show demount for it. I don't want to do that here. The click handlers broadcast only the item ID, so whoever receives a demount message probably works on the selected slot, and a demount button for another slot would act on the wrong one. Whether the same item may fill two slots is a game rule that this row should not settle by hiding a button. Subtracting placed items from the count has a similar problem, because I would have to know whether equipping already lowers the stored count.

The marks also need somewhere to appear. A dedicated text object would be tidy, but it would be a new inspector reference that stays empty until somebody wires it into the prefab, and until then the feature would do nothing. The name line in descTF is already there and is where the eye goes first. So the mark is appended to the name, and its shape lives in a public string field, slotMarkFormat, with a default of a space and a bracketed number. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so current prefabs get the default, and a designer can change the shape or clear it to turn the marks off.

Using descTF does move some work. Initialize currently builds the whole string once and Refresh never touches it, so a mark added there would go stale as soon as a slot changed. Initialize therefore keeps the localised name and description in two fields, and Refresh assembles the text each time. The localisation lookups still happen once per Initialize, with the same keys. Anything that wrote its own text into descTF after Initialize would now be overwritten on the next Refresh; I think that is unlikely, but it is a visible change in who owns that text.

Owned state gets the same treatment. RefreshItemNum and RefreshBtn each run the same Find over outGameItemVoList and each repeat the same test for a count above zero. Since Refresh now needs a step that reads the slots anyway, that step also reads the owned entry, and the texts and buttons all draw from one reading. I keep the ItemVo itself, or null when nothing is owned, rather than copying its count into a field. A missing entry and a zero count both become null, which matches how the number and the button treat them today.

With ownership reduced to a null check, the three blocks of SetActive calls in RefreshBtn collapse to one call per button, driven by three booleans of which exactly one is true. The order of precedence must survive: the slot test still comes first, so an equipped item with a count of 0 keeps demount, and both equip and buy require that the item is not in the selected slot. The price text and the currency icons are still touched only when buy is showing, through the early return before them.

The selected slot is still read through the indexer, not inferred from the loop. Inferring it would be shorter, but an index outside the collection would then quietly turn into "not selected" instead of failing as it does now. The loop uses foreach with its own counter, so it needs neither a Length nor a Count property, and it skips null IDs in the same way as the present comparison. I am assuming the collection is an array or list of strings, which the indexed assignment to a string strongly suggests.

Everything depends on Refresh being called on the rows when placement changes. The dialog holds its cells in mAllCellRenderList, and since demount already follows the selected slot it probably refreshes all of them on each equip, demount or slot switch. That still has to be checked: if only the clicked row is refreshed, a row that has just been pushed out of a slot would keep an old mark. The public methods keep their signatures, so nothing has to change in how the cells are driven.

Layout is the other thing to look at in the running game. Each mark adds four characters to the name line for a single-digit slot, so a long name in a narrow field may wrap. Brackets and digits are plain characters and need no rich text tags, though the font asset in use should be confirmed to contain the brackets.

For tests, the existing dialog test that counts 23 cell components stays valid, since no components are created or dropped. Worth pinning down are an unplaced item keeping the exact name, line break and description, one in the first slot with another slot selected gaining " [1]", one in two slots listing both in ascending order, and a mark disappearing after the slot is cleared and Refresh runs. One more case should hold the precedence: selected slot matching with a count of 0 shows demount only.

@@ -1,7 +1,9 @@
 /*
- * One row of the tool list, bound to a MetaItem by Initialize, which sets the icon and text and
- * then calls Refresh. Refresh shows the owned count from appVo.outGameItemVoList and shows exactly
- * one of three buttons. Demount appears if the item sits in the currently selected slot. Equip
+ * One row of the tool list, bound to a MetaItem by Initialize, which sets the icon, keeps the
+ * localised texts and then calls Refresh. Refresh shows the description and the name, marked with
+ * the number of every slot that holds the item. It also shows the owned count from
+ * appVo.outGameItemVoList and exactly one of three buttons. Demount appears if the item sits in
+ * the currently selected slot. Equip
  * appears if at least one is owned. Otherwise buy appears, with the price and currency icon.
  * Button clicks broadcast the item's ID, and the icon click opens ItemInfoDialog.
  */
@@ -30,12 +32,34 @@
     public GameObject demountBtn;
     public GameObject buyBtn;
 
+    /// <summary>
+    /// Appended to the item name once for each slot holding the item. {0} is the slot number,
+    /// counted from 1.
+    /// </summary>
+    public string slotMarkFormat = " [{0}]";
+
 
     /// <summary>
     /// Set by Initialize and read by every other method, so Initialize must run before Refresh or
     /// any click.
     /// </summary>
     private MetaItem mCurrentMeta;
+
+    /// <summary>
+    /// Localised texts, kept by Initialize so that Refresh can rebuild descTF.
+    /// </summary>
+    private string mNameText;
+    private string mDescText;
+
+    /// <summary>
+    /// The owned entry, or null when the item is not owned. Read again by every Refresh.
+    /// </summary>
+    private ItemVo mOwnedVo;
+
+    /// <summary>
+    /// The marks of all slots holding the item, in slot order. Read again by every Refresh.
+    /// </summary>
+    private string mSlotMarks;
 
     /**
     * ==================================================
@@ -47,16 +71,15 @@
       mCurrentMeta = _meta;
       icon.sprite = CopyEngineFacade.RES.GetRes<Sprite> (string.Format ("Img/Item/{0}", mCurrentMeta.ID));
       icon.SetNativeSize ();
-      string desc = CopyEngineFacade.I18N.GetText (string.Format ("{0}_Name", mCurrentMeta.ID));
-      // Name and description share one text field, on separate lines.
-      desc += "\n";
-      desc += CopyEngineFacade.I18N.GetText (string.Format ("{0}_Desc", mCurrentMeta.ID));
-      descTF.text = desc;
+      mNameText = CopyEngineFacade.I18N.GetText (string.Format ("{0}_Name", mCurrentMeta.ID));
+      mDescText = CopyEngineFacade.I18N.GetText (string.Format ("{0}_Desc", mCurrentMeta.ID));
       Refresh ();
     }
 
     public void Refresh ()
     {
+      ReadItemState ();
+      RefreshDesc ();
       RefreshItemNum ();
       RefreshBtn ();
     }
@@ -74,12 +97,36 @@
     * 	Private
     * ==================================================
     */
-    private void RefreshItemNum ()
+    /// <summary>
+    /// Reads the owned entry and the slots holding the item, so that the texts and the buttons of
+    /// one refresh are drawn from the same reading.
+    /// </summary>
+    private void ReadItemState ()
     {
       // Find returns the first entry with this metaID, or null when none exists.
       ItemVo vo = VoManger.instance.appVo.outGameItemVoList.Find (x => x.metaID == mCurrentMeta.ID);
-      if (vo != null && vo.num > 0) {
-        numTF.text = string.Empty + vo.num;
+      mOwnedVo = (vo != null && vo.num > 0) ? vo : null;
+
+      mSlotMarks = string.Empty;
+      int slotNum = 0;
+      foreach (string metaID in VoManger.instance.blackBoard.choiceToolSelectMetaIDs) {
+        slotNum++;
+        if (metaID != null && metaID == mCurrentMeta.ID) {
+          mSlotMarks += string.Format (slotMarkFormat, slotNum);
+        }
+      }
+    }
+
+    private void RefreshDesc ()
+    {
+      // Name and description share one text field, on separate lines. The slot marks follow the name.
+      descTF.text = mNameText + mSlotMarks + "\n" + mDescText;
+    }
+
+    private void RefreshItemNum ()
+    {
+      if (mOwnedVo != null) {
+        numTF.text = string.Empty + mOwnedVo.num;
       } else {
         // A missing entry and a zero count both display a red 0.
         numTF.text = string.Format ("<color=red>{0}", 0);
@@ -89,29 +136,22 @@
     private void RefreshBtn ()
     {
       BlackBoardVo black = VoManger.instance.blackBoard;
-      // Only the currently selected slot is checked, so an item placed in another slot still shows
-      // equip or buy here.
+      // Only the currently selected slot decides the button. An item placed in another slot still
+      // shows equip or buy here, and its slot marks tell where it already sits.
       string metaID = black.choiceToolSelectMetaIDs [black.choiceToolSelectIndex];
-      if (metaID != null && metaID == mCurrentMeta.ID) {
-        demountBtn.SetActive (true);
-        equipBtn.SetActive (false);
-        buyBtn.SetActive (false);
+      bool canDemount = metaID != null && metaID == mCurrentMeta.ID;
+      // Ownership counts only when the slot test fails, so an equipped item shows demount even with
+      // a count of 0.
+      bool canEquip = !canDemount && mOwnedVo != null;
+      bool canBuy = !canDemount && mOwnedVo == null;
+
+      demountBtn.SetActive (canDemount);
+      equipBtn.SetActive (canEquip);
+      buyBtn.SetActive (canBuy);
+      if (!canBuy) {
         return;
       }
 
-      // Ownership is checked only after the slot test, so an equipped item shows demount even with
-      // a count of 0.
-      ItemVo vo = VoManger.instance.appVo.outGameItemVoList.Find (x => x.metaID == mCurrentMeta.ID);
-      if (vo != null && vo.num > 0) {
-        demountBtn.SetActive (false);
-        equipBtn.SetActive (true);
-        buyBtn.SetActive (false);
-        return;
-      }
-
-      demountBtn.SetActive (false);
-      equipBtn.SetActive (false);
-      buyBtn.SetActive (true);
       buyPriceTF.text = string.Empty + mCurrentMeta.outBuyPrice;
       // outBuyType 1 shows the coins icon and any other value shows the other icon, matching the
       // mediator, which charges coins for type 1 and diamonds otherwise.
